On multitach axes the 3D pin's fast moves use the wrong distance. They jump by the axis reduction factor, which has nothing to do with the spacing of the tach positions. A fast key press can therefore leave the pin where it is, or carry it no further than an ordinary step. A fast move there should cover five tach positions in either direction. A move past the far end should stop exactly on the last tach position, including when the spacing is an odd number. Fast moves on all other axes must stay as they are.

Both fast moves build their target from Value plus or minus ReductionFactor times five, whatever the axis type. The comment inside StepFast says so outright: multitach is included, unlike in Step and StepBack. That distance makes sense where the pin's grid is made of ReductionFactor units. On MultitachRpm and MultitachTime the grid is different: SetValue places the pin at StartIndex + Steps / 2 and then every Steps indices. The fast distance and the grid are unrelated quantities there, and the snap decides what is left of the move.

Take StartIndex 0, Steps 20, ReductionFactor 1 and a pin at index 50. StepFast asks for 55; with min at 10, the snap computes 45 / 20 = 2.25, rounds to 2 and puts the pin back at 50. The user presses the fast key and nothing moves, while the returned arguments still say FastMove. With Steps 10 it gets odder: min is 5, and a pin at 25 asks for 30, which is exactly 2.5 positions. Math.Round takes midpoints to the even number, so it stays at 25, whereas a pin at 35 asks for 40, or 3.5 positions, and goes on to 45. Whether the key works depends on where the pin stands.

The natural unit for these axes is Steps, since that is what the snap itself uses. So on the two multitach types a fast move becomes Steps times five, and everything else keeps ReductionFactor times five. In the first example the target is 50 + 100 = 150, the snap gives 140 / 20 = 7, and the pin lands on 150, five positions on, provided the axis reaches that far. The factor of five stays because it already is this class's meaning of fast; only the unit was wrong.

I considered handing multitach over to the base fast moves, as the single steps do with theirs. I would rather not, because how far the base class goes on a fast move is something I would have to check, and this class already defines its own. Computing the distance here keeps the five-unit rule in one class and ties it directly to the grid SetValue snaps to. Changing the snap to round in the direction of travel would be worse: it would also affect positions that do not come from a fast key, and would still make a fast move only one position long.

Longer jumps also run into the end of the axis much more often, and the upper bound has a flaw of its own. It is computed as StartIndex - Steps / 2 + MaxIndex * Steps, with an integer division. For even Steps that is the last grid position. For odd Steps, the half rounded down is added in min and subtracted in max, so max sits one index above the grid. With StartIndex 0, Steps 5 and MaxIndex 10 the positions run 2, 7, up to 47, but max is 48. A fast move from 37 asks for 62 and would be held at 48, beside the last tach instead of on it.

Counting the bound from min fixes this: min + (MaxIndex - 1) * Steps gives 47 in that case. For even Steps it is the same number as before; with Steps 20 and MaxIndex 8 both forms give 150. Any other multitach move that runs past the end with odd Steps now stops one index lower as well, which is the correct position. The comment claiming an exact match with the base class can no longer stand for that case, so it has to describe the grid itself.

Going backwards needs no change to its bound, because min is by definition the first position. From 50 with Steps 20, StepBackFast asks for -50, which is below min, so the pin ends on 10.

Tests should pin down a fast move in each direction on a multitach axis where five ReductionFactor units are less than half of Steps, expecting exactly five positions. A second case needs odd Steps and a fast move past the end, expecting the last grid position. A third should hold a Time axis to five ReductionFactor units. The waterfall cursor only constructs the pin with its chart and axis, so nothing changes for it at that point.

@@ -3,6 +3,8 @@
  * by ReductionFactor, and SetValue snaps down to indices where (index + 1) is a multiple of
  * ReductionFactor. The inherited range and delegate step overloads also end in this SetValue, so
  * they follow the same grid.
+ * Multitach axes have their positions Steps apart instead. Fast moves cover five of those
+ * positions, and SetValue holds the pin between the first and the last of them.
  */
 using System;
 using ChartFX.WinForms;
@@ -55,9 +57,20 @@
 
         public override CursorEventArgs StepFast()
         {
-            // Fast moves are five ReductionFactor units on every axis type, multitach included,
-            // unlike Step and StepBack.
-            double val = Value + xAxis.ReductionFactor * 5;
+            // Fast moves are five grid positions. On multitach axes these are Steps apart, on all
+            // others ReductionFactor. A distance unrelated to Steps could be snapped away again
+            // by SetValue.
+            double val;
+            switch (xAxis.Id)
+            {
+                case DataModel.Plot.Xtype.MultitachRpm:
+                case DataModel.Plot.Xtype.MultitachTime:
+                    val = Value + xAxis.Steps * 5;
+                    break;
+                default:
+                    val = Value + xAxis.ReductionFactor * 5;
+                    break;
+            }
             SetValue(val);
             return new CursorEventArgs(Value)
             { LeftDirection = false, MovedByKey = true, FastMove = true };
@@ -65,7 +78,18 @@
 
         public override CursorEventArgs StepBackFast()
         {
-            double val = Value - xAxis.ReductionFactor * 5;
+            // Same distances as StepFast, in the other direction.
+            double val;
+            switch (xAxis.Id)
+            {
+                case DataModel.Plot.Xtype.MultitachRpm:
+                case DataModel.Plot.Xtype.MultitachTime:
+                    val = Value - xAxis.Steps * 5;
+                    break;
+                default:
+                    val = Value - xAxis.ReductionFactor * 5;
+                    break;
+            }
             SetValue(val);
             return new CursorEventArgs(Value)
             { LeftDirection = true, MovedByKey = true, FastMove = true };
@@ -79,10 +103,11 @@
             {
                 case DataModel.Plot.Xtype.MultitachRpm:
                 case DataModel.Plot.Xtype.MultitachTime:
-                    // Multitach axes snap exactly as in the base class, every Steps from
-                    // StartIndex + Steps/2.
+                    // Multitach axes snap to the nearest of MaxIndex positions, every Steps from
+                    // StartIndex + Steps/2. The last one is counted from min, because Steps/2
+                    // rounds down and taking it off the far end misses the grid for odd Steps.
                     min = xAxis.StartIndex + xAxis.Steps / 2;
-                    max = xAxis.StartIndex - (xAxis.Steps / 2) + xAxis.MaxIndex * xAxis.Steps;
+                    max = min + (xAxis.MaxIndex - 1) * xAxis.Steps;
 
                     int i = Convert.ToInt32(Math.Round((val - min) / xAxis.Steps));
                     dataval = min + (i * xAxis.Steps);
